Loading the DDL proxy configuration can leave callers with a broken object instead of a clear failure. If the embedded template is missing, the error is an unhelpful ArgumentNullException. An empty configuration file, or one containing only `null`, returns null even though the method promises an instance. The template stream is never closed. Setting the line control without location settings stores a null that later crashes while the telegram variables are being built.

Loading and line-control setup should fail immediately, with messages that name the resource or file involved. The template stream should be released.

The class has two static loaders and two ways to set the active line control. The parameterless loader asks the executing assembly for the manifest resource named "DirectDataLink.Config.TemplateConfiguration.json". It wraps that stream in a StreamReader inline, reads it to the end and hands the text to JsonConvert.DeserializeObject. The other loader does the same with File.ReadAllText(filePath). Both end in a null-forgiving `!` and sit in a try/catch that only rethrows.

The first weakness is the resource stream. GetManifestResourceStream returns null when the name does not match an embedded resource. That can happen if the file is renamed, moved to another folder, or not marked as an embedded resource. The null goes straight into the StreamReader constructor, which throws ArgumentNullException about a parameter called "stream". Nothing in that message says a configuration resource is missing, or which one.

The stream and the reader are also never disposed. Nothing holds a reference to either, so they stay open until the garbage collector gets to them. The cost is small, but it is a real leak.

The second weakness is the deserialized value. Newtonsoft's DeserializeObject returns null rather than throwing when the text is empty or is the JSON literal null. The `!` only silences the compiler, so a non-nullable DDLProxyConfiguration return type can carry null.

Take a file whose entire content is null. Today LoadMainConfiguration(path) returns null, and the first use such as fromFile.Port throws NullReferenceException at the caller. Nothing says the file was the problem. I want that call to throw at load time, with a message that includes the path.

The third weakness is in SetLineControl(). It copies this.LocationSettings with a `!` into the new LineControl. LocationSettings is a nullable property, and a configuration document without that section leaves it null. The proxy later reads LineControl.LocationSettings.ProcessNo, LineNo and FuNo to build compiler variables. There the null becomes a NullReferenceException, far from the place where the configuration was incomplete.

The overload that takes a LineControl copies lineControl.LocationSettings straight across. A caller can hand over a LineControl whose LocationSettings was never filled, and the same late failure follows.

For the loaders, I will move deserialization into one private helper that both methods call. It takes the JSON text and a source label, which is the resource name or the file path. It deserializes, and if the result is null it throws InvalidOperationException saying the source is empty or does not hold a configuration object. A single helper keeps the two loaders consistent and puts the null check in one place.

The resource name goes into a private const. The lookup and the error message then cannot drift apart. Because the const is private, the JSON serializer and options binding do not see it.

The parameterless loader will take the stream into a `using` declaration and check it for null. If it is missing, it throws InvalidOperationException naming the resource. The StreamReader also goes into a `using` declaration, so both are released when the method returns.

I considered keeping the try/catch blocks, but they only rethrow and add nothing. With the bodies reduced to a read and a helper call, they can go without any change in behaviour. A FileNotFoundException for a missing path, or a JsonReaderException for malformed text, still reaches the caller unchanged. I chose InvalidOperationException over a custom exception type because the program defines no configuration exception here, and because these are states where the object cannot be used.

For the line control, both SetLineControl methods will check the location settings before building the new LineControl. They throw InvalidOperationException when the settings are null, so the `!` in the parameterless version is no longer needed. I will not add an argument guard on lineControl itself: passing null already fails immediately when its properties are read, so that case is already loud. The property doc comments stay accurate. I add exception tags to the two loaders and to both SetLineControl methods so the new failure modes are documented.

Callers with a valid configuration see no difference. The template test still gets a configuration with TimeOut above zero, "@" as XPathSeparator and at least one named operation. A file with Port 4711 still loads with that port. The proxy's calls to SetLineControl still work when LocationSettings is present.

The visible differences are in the failure paths. A missing embedded resource now raises InvalidOperationException instead of ArgumentNullException. An empty or null document now raises InvalidOperationException instead of returning null. A missing LocationSettings now fails inside SetLineControl instead of during telegram compilation.

Tests should cover the new failure paths. Loading a temporary file with the content null should throw InvalidOperationException whose message contains the path, and an empty file should do the same. A configuration with LocationSettings left null should throw from SetLineControl(). A LineControl passed in without location settings should also make the overload throw. The existing template and file tests stay as regression checks for the valid paths.

@@ -48,19 +48,25 @@
         public List<ValidationStep>? ValidationSteps { get; set; }
 
         /// <summary>
+        /// The manifest name of the embedded template configuration.
+        /// </summary>
+        private const string TemplateResourceName = "DirectDataLink.Config.TemplateConfiguration.json";
+
+        /// <summary>
         /// Loads the main configuration from the embedded resource template.
         /// </summary>
         /// <returns>A populated <see cref="DDLProxyConfiguration"/> instance.</returns>
+        /// <exception cref="InvalidOperationException">The embedded template is missing or does not contain a configuration.</exception>
         public static DDLProxyConfiguration LoadMainConfiguration()
         {
-            try
+            using Stream? stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(TemplateResourceName);
+            if (stream == null)
             {
-                return JsonConvert.DeserializeObject<DDLProxyConfiguration>(new StreamReader(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("DirectDataLink.Config.TemplateConfiguration.json")).ReadToEnd())!;
+                throw new InvalidOperationException($"The embedded configuration resource '{TemplateResourceName}' could not be found.");
             }
-            catch (Exception)
-            {
-                throw;
-            }
+
+            using StreamReader reader = new StreamReader(stream);
+            return Deserialize(reader.ReadToEnd(), TemplateResourceName);
         }
 
         /// <summary>
@@ -68,16 +74,27 @@
         /// </summary>
         /// <param name="filePath">The full path of the configuration file.</param>
         /// <returns>A populated <see cref="DDLProxyConfiguration"/> instance.</returns>
+        /// <exception cref="InvalidOperationException">The file does not contain a configuration.</exception>
         public static DDLProxyConfiguration LoadMainConfiguration(string filePath)
         {
-            try
+            return Deserialize(File.ReadAllText(filePath), filePath);
+        }
+
+        /// <summary>
+        /// Deserializes a configuration document and rejects documents that do not describe a configuration.
+        /// </summary>
+        /// <param name="json">The JSON text to deserialize.</param>
+        /// <param name="source">The resource name or file path the text was read from, used in error messages.</param>
+        /// <returns>The deserialized <see cref="DDLProxyConfiguration"/> instance.</returns>
+        private static DDLProxyConfiguration Deserialize(string json, string source)
+        {
+            DDLProxyConfiguration? configuration = JsonConvert.DeserializeObject<DDLProxyConfiguration>(json);
+            if (configuration == null)
             {
-                return JsonConvert.DeserializeObject<DDLProxyConfiguration>(File.ReadAllText(filePath))!;
+                throw new InvalidOperationException($"The configuration source '{source}' is empty or does not contain a configuration object.");
             }
-            catch (Exception)
-            {
-                throw;
-            }
+
+            return configuration;
         }
 
         /// <summary>Gets an operation by name from the configured operations.</summary>
@@ -99,11 +116,17 @@
         /// <summary>
         /// Sets the active line control based on the explicit properties stored in this configuration.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No location settings are configured.</exception>
         public void SetLineControl()
         {
+            if (this.LocationSettings == null)
+            {
+                throw new InvalidOperationException("The line control cannot be set because no location settings are configured.");
+            }
+
             this.LineControl = new LineControl()
             {
-                LocationSettings = this.LocationSettings!,
+                LocationSettings = this.LocationSettings,
                 IPAddress = this.IPAddress,
                 Port = this.Port,
             };
@@ -113,8 +136,14 @@
         /// Sets the active line control using an explicitly provided instance.
         /// </summary>
         /// <param name="lineControl">The line control to apply.</param>
+        /// <exception cref="InvalidOperationException">The provided line control has no location settings.</exception>
         public void SetLineControl(LineControl lineControl)
         {
+            if (lineControl.LocationSettings == null)
+            {
+                throw new InvalidOperationException("The line control cannot be set because the provided line control has no location settings.");
+            }
+
             this.LineControl = new LineControl()
             {
                 LocationSettings = lineControl.LocationSettings,
